The rename dialog accepts an empty name or one made only of spaces or line breaks. Unless an existing tile or segment already has that exact name, pressing Rename goes through and leaves an item with a blank name. The dialog should refuse blank names and say why.

Right now the only validation is `RunDuplicateCheck`, which compares the typed text exactly against the names in the master tile or segment list. If I clear the text field, `m_NewName` becomes "". That only counts as a conflict if some item is already named "", which probably never happens. So `m_IsConflicting` stays false and pressing Rename calls `REDataStore.Instance.Rename(OriginalName, "", IsTile)`. A name of "   " behaves the same way. Since the field is a `TextArea`, a name consisting of just a newline gets through too. A blank-named item is very hard to find or pick out again in a list, so the dialog is the right place to stop it.

I could fold the blank check into `RunDuplicateCheck` by setting `m_IsConflicting`. That would show the wrong message ("Name already in use.") and mix two different reasons under one flag. Instead I compute blankness from `m_NewName` on every draw through a small static helper, `IsBlankName`. This keeps no extra state. A stored flag would also need resetting in `Open` and could go stale if the window is closed and reopened. Calling `Trim` once per frame on a short string costs nothing.

When the name is blank, the dialog shows "Name cannot be empty." in place of the conflict message. I put it first because a blank name is the more basic problem. The Rename button now requires both `!m_IsConflicting` and `!isBlank` before it renames and closes. Names with leading or trailing spaces around real text, such as " Grass", are still accepted as typed. I only reject names with no visible characters, and the stored name is not trimmed. The rule about exact, case-sensitive duplicate matching is unchanged, so its comment stays accurate.

Examples: with the field cleared to "", the current code renames the item to "" and closes. With the new code it shows "Name cannot be empty.", stays open and renames nothing. With "Grass2", where no tile has that name, both versions rename and close. A test should cover "", "   " and "\n" being rejected, and a normal unique name still going through.

@@ -44,7 +44,12 @@
             }
             GUILayout.Space(20);
 
-            if (m_IsConflicting)
+            var isBlank = IsBlankName(m_NewName);
+            if (isBlank)
+            {
+                REUtility.Label("Name cannot be empty.");
+            }
+            else if (m_IsConflicting)
             {
                 REUtility.Label("Name already in use.");
             }
@@ -54,7 +59,7 @@
                 // OriginalName is itself in the checked list, so pressing Rename without changing
                 // the text reports a conflict and renames nothing.
                 RunDuplicateCheck(newName);
-                if (!m_IsConflicting)
+                if (!m_IsConflicting && !isBlank)
                 {
                     REDataStore.Instance.Rename(OriginalName, m_NewName, IsTile);
 
@@ -94,5 +99,11 @@
                 m_IsConflicting = false;
             }
         }
+
+        private static bool IsBlankName(string name)
+        {
+            // Names made only of spaces, tabs or line breaks count as blank too.
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
     }
 }
